A move order only ever sends the selected wings straight to one point, so steering them around an obstacle means issuing a new order after every leg. Let the player plot a route while a move order waits: shift-clicking space sets a point and keeps the order open, and a plain click sets the last point and sends the wings through all of them, each keeping its place relative to the panel's ship. Draw the plotted route. Right click should take back the latest point, and drop the order only when none is left. Unshifted moves must behave as now.

A move order today is a single click. In `Update`, while the waiting order is `MoveWing`, a left click that passes the checks calls `moveSelectedWings(tempMovePoint)`, sets the order back to `None` and stamps `afterOrderTime`. The state of the shift key plays no part there, so a click can only mean one thing: go here, and the order is finished.

The movement side has the same shape. For each available wing leader, `moveSelectedWings` clears the old move points, adds the ship's current position and then adds one `destination`. That is always two points, a start and an end. The interface it uses is already made of several points, though: `clearMovePoints` is plural and `addMovePoint` is called twice in a row. So a longer path looks like a natural use of it rather than a new idea.

Take a panel ship at (0, 0, 0) and a player who wants to go by way of (40, 0, 0) to (40, 0, 60). At present the first click gives the points (0, 0, 0) and (40, 0, 0) and ends the order, with or without shift. The second click is no longer part of any move order, so the player has to press MOVE again, and doing that too early replaces the first leg, because the points are cleared.

With the new behaviour the shift-click stores (40, 0, 0) and leaves `MoveWing` waiting. The plain click adds (40, 0, 60) and sends the whole list, so the panel's ship receives (0, 0, 0), (40, 0, 0), (40, 0, 60). A second selected wing leader standing at (10, 0, -5) receives (10, 0, -5), (50, 0, -5), (50, 0, 55). Its offset from the panel's ship is measured once and applied to every point, so the wings hold their arrangement at each corner.

I pass the route as a list to `moveSelectedWings` instead of calling it once per point. Calling it repeatedly cannot work, since each call clears the points given before it. It would also repeat the alert and the form-up for every leg. With the list, everything around the points happens once per wing just as it does now, and a route of one point yields exactly the two `addMovePoint` calls of today.

Another option is to append to the ships' paths on each shift-click and let them set off at once. I decide against it. The ships would leave while the player is still plotting, taking a point back would mean editing a path already being flown, and the offset would be measured from a moving `selectedShip`. Collecting points here and sending them on the last click keeps the order atomic, and it matches how a waiting order already behaves.

Clearing the route needs care, because `activeOrderInstruction` is public and the flotilla code sets it to `None` directly. Clearing only where this class ends an order would leave stale points behind, and the next move would start with them. So `Update` clears the route whenever the waiting order is anything other than `MoveWing`, which also covers switching to guard or attack and losing `selectedShip`. Starting a move order clears it too, for the case where an order is dropped and begun again between two updates.

Right click currently sets the order to `None` straight away. With several points plotted, losing all of them to undo one bad click would be harsh, so right click removes the latest point first and returns with the order still waiting. With two points set, it takes three right clicks to leave the order. With none set, the first right click drops it as it does now, so plain moves, guard and attack see no difference.

Points that coincide deserve a rule. A player may well finish by clicking on the last point already set, and a nervous hand may shift-click twice. Two equal points in a row would give a leg of zero length, and I do not know that the movement code copes with that. A point less than one unit from the previous one is therefore ignored. In the final click's case the route simply ends at the point already there, and the order still goes out.

That rule applies only between route points. The first point is always accepted, however near the ship it lies, because today's single click has no such limit and I do not want to introduce one. The existing click conditions stay in front of both branches, so a shift-click on the panel, on an object or in the frame the order button was pressed sets nothing.

The player has to see what has been plotted, or taking points back is guesswork. I draw one line from the panel's ship through the stored points to the point under the mouse, refreshed each frame of the move order. It is created on first need, in the same lazy manner as `core`, so no scene has to be wired up for it. It has no collider, so it cannot interfere with `clickHitsObject`. With an empty route it stays disabled, and an ordinary move looks as it did.

The line's material uses the built-in "Sprites/Default" shader, because it honours the vertex colours and transparency. It is probably among the shaders a build always includes, but that is a project setting and is worth checking in a built player. The line takes its end from `tempMovePoint`, which is also what a click stores unless it lands less than one unit from the last point, so apart from that small gap the drawn end and the ordered end agree.

What I have to take on trust is how the movement code treats more than two points. I expect it to fly them in sequence after `initialiseMovePoint`, and the wingmates to follow their leader through `core.moveWing`, but that still has to be confirmed in play. Cutting a corner slightly would be acceptable; stopping at the first point would not.

A test should pin down a few things: a plain click still yields a start and one destination, the three-point example above gives those exact points for both leaders, and a repeated click on the last point adds no extra leg. It should also set the order to `None` from outside with points plotted, begin another move, and check that the old points are gone. The move button and the panel's hover handlers keep their signatures, so the scene setup that wires them needs no change.

@@ -55,6 +55,30 @@
 		}
 	}
 
+	// The points set so far in a move order (shift held); the wings pass them in turn on their
+	// way to the point of the last click.
+	readonly List<Vector3> moveRoute = new List<Vector3>();
+
+	// A click this close to the last point of the route adds no new leg.
+	const float minRouteStep = 1f;
+
+	const float routeLineWidth = 0.5f;
+
+	LineRenderer _routeLine;
+	LineRenderer routeLine {
+		get {
+			if (_routeLine == null) {
+				_routeLine = new GameObject("MoveRoute").AddComponent<LineRenderer>();
+				_routeLine.material = new Material(Shader.Find("Sprites/Default"));
+				_routeLine.startWidth = routeLineWidth;
+				_routeLine.endWidth = routeLineWidth;
+				_routeLine.startColor = new Color(0.4f, 1f, 0.4f, 0.6f);
+				_routeLine.endColor = _routeLine.startColor;
+			}
+			return _routeLine;
+		}
+	}
+
 	void Update () {
 		dropLostShips();
 
@@ -66,11 +90,20 @@
 		if (selectedShip == null) {
 			activeOrderInstruction = ActiveOrderInstruction.None;
 		}
+		// Other scripts can drop or change the waiting order too, so its route is cleared here.
+		if (activeOrderInstruction != ActiveOrderInstruction.MoveWing) {
+			clearMoveRoute();
+		}
 		if (activeOrderInstruction == ActiveOrderInstruction.None) {
 			return;
 		}
-		// Right click drops the waiting order.
+		// Right click takes back the last point of the route; without one it drops the waiting order.
 		if (Input.GetMouseButtonDown(1)) {
+			if (moveRoute.Count > 0) {
+				moveRoute.RemoveAt(moveRoute.Count - 1);
+				drawMoveRoute();
+				return;
+			}
 			activeOrderInstruction = ActiveOrderInstruction.None;
 			return;
 		}
@@ -79,10 +112,16 @@
 			trackMovePoint();
 			// Not in the frame the order button was pressed, not on the panel, not on an object.
 			if (Input.GetMouseButtonDown(0) && Time.frameCount != orderFrame && !isMouseOverPanel && !clickHitsObject()) {
-				moveSelectedWings(tempMovePoint);
-				activeOrderInstruction = ActiveOrderInstruction.None;
-				afterOrderTime = Time.time;
-			}
+				addRoutePoint(tempMovePoint);
+				// With shift held the order keeps waiting for the next point.
+				if (!isRouteKeyHeld()) {
+					moveSelectedWings(moveRoute);
+					clearMoveRoute();
+					activeOrderInstruction = ActiveOrderInstruction.None;
+					afterOrderTime = Time.time;
+				}
+			}
+			drawMoveRoute();
 		}
 	}
 
@@ -120,6 +159,7 @@
 		activeOrderInstruction = order;
 		orderFrame = Time.frameCount;
 		if (order == ActiveOrderInstruction.MoveWing) {
+			clearMoveRoute();
 			// The move plane starts at the ship's height.
 			tempMovePoint = selectedShip.transform.position;
 			predictedMovePoint = tempMovePoint;
@@ -150,11 +190,49 @@
 		return Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity);
 	}
 
-	/// <summary>
-	/// Each selected wing flies to the point, keeping its place relative to the panel's ship, and
-	/// its wingmates follow.
-	/// </summary>
-	void moveSelectedWings (Vector3 point) {
+	//Move route
+
+	bool isRouteKeyHeld () {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	void addRoutePoint (Vector3 point) {
+		if (moveRoute.Count > 0 && Vector3.Distance(moveRoute[moveRoute.Count - 1], point) < minRouteStep) {
+			return;
+		}
+		moveRoute.Add(point);
+	}
+
+	void clearMoveRoute () {
+		moveRoute.Clear();
+		drawMoveRoute();
+	}
+
+	/// <summary>
+	/// The line from the panel's ship through the route to the point under the mouse. Without a
+	/// route there is no line.
+	/// </summary>
+	void drawMoveRoute () {
+		if (moveRoute.Count == 0 || selectedShip == null) {
+			if (_routeLine != null) {
+				_routeLine.enabled = false;
+			}
+			return;
+		}
+		routeLine.enabled = true;
+		routeLine.positionCount = moveRoute.Count + 2;
+		routeLine.SetPosition(0, selectedShip.transform.position);
+		for (int i = 0; i < moveRoute.Count; i++) {
+			routeLine.SetPosition(i + 1, moveRoute[i]);
+		}
+		routeLine.SetPosition(moveRoute.Count + 1, tempMovePoint);
+	}
+
+	/// <summary>
+	/// Each selected wing flies through the points of the route in turn, keeping its place
+	/// relative to the panel's ship at each of them, and its wingmates follow.
+	/// </summary>
+	void moveSelectedWings (List<Vector3> route) {
 		Vector3 origin = selectedShip.transform.position;
 		foreach (GameObject wl in selectedWingLeaders()) {
 			Thing t = core.things[wl];
@@ -162,12 +240,14 @@
 			if (!mv.isAvailable()) {
 				continue;
 			}
-			Vector3 destination = point + (t.ctransform.position - origin);
+			Vector3 place = t.ctransform.position - origin;
 			mv.currentTarget = null;
 			mv.isFollowingFL = false;
 			mv.clearMovePoints();
 			mv.addMovePoint(t.ctransform.position);
-			mv.addMovePoint(destination);
+			foreach (Vector3 point in route) {
+				mv.addMovePoint(point + place);
+			}
 			mv.initialiseMovePoint();
 			mv.shipState = Move.ShipState.Moving;
 			mv.packFormUp();
